The sabotage card can change the doors around a room without telling the player which room it was. The card's wording names the room only some of the time, and so does the crew log that follows, so in some playthroughs neither does and the changed doors look like noise. Every time this event fires, the player should be able to learn the room from the card or from a crew log, even when only one other crew member is available. Cases where the room is already named should read exactly as they do today.

The event picks one room and one piece of tech jargon, then uses both for the card, the crew log and the door change. The weakness is that the room reaches the player only by luck. One card wording, the "is offline" line, names the room through partitionInQuestion.FullName. One log wording, the "locked down" question, does the same. Nothing connects the two choices, while the call to AdjustDoorsAroundPartition runs regardless. The comment above that call even admits that the doors change when the text never named the room.

Suppose the card takes its other wording and the log's toss comes up true. The log then says only that the tech isn't working and is apparently crucial to the mission. The room, say one whose FullName is "Storeroom B", appears nowhere, yet its surroundings are altered. If the tosses are fair, which is probably the case, that is one event in four. The card is meant to hint at sabotage, and here the physical evidence has no thread leading to it.

The simplest cure would be to name the room in every card, or to force the log to the "locked down" line whenever the card is silent. I don't want either as the general answer. The first makes the vague card wording pointless, and the second removes the pairing of a vague card with a hearsay log altogether, which costs variety. Making the door change conditional is worse still, because it drops a consequence of the event. I prefer to keep the vague pairing and have a second crew member supply the missing piece, so the player has to put two logs together.

To do that, the method has to remember whether the room has been mentioned. A local flag, roomIsNamed, starts false beside the choice of room, turns true in the "is offline" branch, and turns true again when the first log asks about the lockdown. If it is still false after the first log, crewMembers[1] leaves an entry that names the room. That list is already shuffled and already excludes the card's author, so the second writer is a different entry from the first and needs no new selection.

The awkward case is a crew with only one eligible writer. Indexing a second one would throw there, and the existing First call already accepts a list of one, so the event must keep working for it. The hearsay line is therefore allowed only when the toss is true and either the room is already named or there is more than one candidate. With one candidate and a silent card, the only writer always asks about the lockdown. That makes the index safe: the flag can remain false only when Count is above one. An empty list still fails at First, as it does now, and I leave that alone.

Taking the same example through the new flow, a silent card, a true toss and three candidates give the familiar hearsay log from the first writer, then a second log mentioning "Storeroom B". With one candidate and the same toss, there is a single log asking why the author has locked down "Storeroom B". If the card already used the offline wording, a true toss still gives the hearsay line alone and a false toss still gives the lockdown question alone.

The timing of the first log stays put: opened one minute after the card, with its entry at twelve minutes. The second follows the same spacing, opened at sixteen and dated twenty-seven, so it reads as a later reaction. Since both now share that pattern, a small helper takes the opening offset and derives the entry time eleven minutes on. The second entry has two wordings, one about the doors and one about a person seen leaving, and both include the room and the tech name. I keep the door wording general, because what the value 30 does to the doors still has to be checked in MissionBuilder.

Choosing between those two wordings costs one more Coin.Toss, but only when the second log is written. If missions are generated from a fixed seed, whatever draws on the same source afterwards will probably differ in that case. I accept that, since the outcome there changes anyway. The comments describing a single log and an unexplained door change also have to be brought up to date.

A test should force the toss results and check that the room's FullName occurs in the card text or in a log for every combination, with one candidate and with several. It should also pin that a second log appears only when both the card and the first log are silent about the room, and that its author is neither the card's author nor the first writer.

@@ -1,8 +1,9 @@
 /*
  * Builds a journal card hinting that crew are sabotaging a piece of research tech. It then leaves
- * a matching crew log and changes the doors around the room the card points at. Two independent
- * Coin.Toss calls each pick one of two text lines, and a third picks the log line. The room and
- * the tech name are chosen once and shared by the text, the log and the door change.
+ * one or two matching crew logs and changes the doors around the chosen room. Two independent
+ * Coin.Toss calls each pick one of two text lines, and a third picks the first log's line. When
+ * neither the card nor that log names the room, a second crew member leaves a log that does. The
+ * room and the tech name are chosen once and shared by the text, the logs and the door change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
         string lieAboutTech = MissionBuilder.GetRandomTechJargon(true);
         PartitionGameModel partitionInQuestion = appropriatePartitions.First();
+        // Set once the card or a log has told the player which room this is about.
+        bool roomIsNamed = false;
 
         if (Coin.Toss())
         {
@@ -49,6 +52,7 @@
         else
         {
             stringBuilder.AppendLine($"The {lieAboutTech} is offline. If it was intentional, then the only way someone could access it would be by going through {partitionInQuestion.FullName}. ");
+            roomIsNamed = true;
         }
 
         newEvent.EventCardText = stringBuilder.ToString();
@@ -58,22 +62,49 @@
         List<AlienAgentGameModel> crewMembers = mission.Location.CrewAvailable.Where(c => c != newEvent.Author).ToList().Shuffle().ToList();
         AlienAgentGameModel aboutCrewMember = crewMembers.First();
 
+        // The hearsay line leaves the room out. It is only allowed when the card has named the room
+        // already, or when there is a second crew member who can name it afterwards.
+        bool isHearsay = Coin.Toss() && (roomIsNamed || crewMembers.Count > 1);
 
-        if (Coin.Toss())
+        if (isHearsay)
         {
-            aboutCrewMember.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(newEvent.Date.AddMinutes(12), $"Just heard the {lieAboutTech} isn't working. Apparently it's crucial to the mission. ");
+            LeaveLog(newEvent, aboutCrewMember, 1, $"Just heard the {lieAboutTech} isn't working. Apparently it's crucial to the mission. ");
         }
         else
         {
-            aboutCrewMember.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(newEvent.Date.AddMinutes(12), $"Why has {newEvent.Author.SecondNameAndRank} locked down {partitionInQuestion.FullName}? ");
+            LeaveLog(newEvent, aboutCrewMember, 1, $"Why has {newEvent.Author.SecondNameAndRank} locked down {partitionInQuestion.FullName}? ");
+            roomIsNamed = true;
         }
 
+        // Still unnamed means the hearsay line was used, so a second crew member exists.
+        if (!roomIsNamed)
+        {
+            LeaveLog(newEvent, crewMembers[1], 16, GetRoomClue(lieAboutTech, partitionInQuestion));
+        }
 
-        // This runs whichever text branch was picked, so the doors change even when the text never
-        // named the room.
+        // This runs whichever lines were picked. By now the card or one of the logs has named the
+        // room, so the changed doors never come without a clue.
         MissionBuilder.AdjustDoorsAroundPartition(mission.Location, partitionInQuestion, 30);
 
 
         return newEvent;
     }
+
+    // Opens the writer's log the given number of minutes after the card and dates the entry eleven
+    // minutes after that.
+    private static void LeaveLog(EventCard newEvent, AlienAgentGameModel writer, int openAfterMinutes, string entry)
+    {
+        writer.OpenCrewLog(newEvent.Date.AddMinutes(openAfterMinutes)).LoadLogEvent(newEvent.Date.AddMinutes(openAfterMinutes + 11), entry);
+    }
+
+    // Both lines name the room and tie it to the broken tech.
+    private static string GetRoomClue(string lieAboutTech, PartitionGameModel room)
+    {
+        if (Coin.Toss())
+        {
+            return $"Something is off with the doors around {room.FullName}. Could it have to do with the {lieAboutTech}? ";
+        }
+
+        return $"I saw someone hurrying out of {room.FullName} shortly before the trouble with the {lieAboutTech}. ";
+    }
 }
